Loading a user by ID always pulls in everything: the user row, every role (each role loading its own pages) and every authorized page, one query per row. Screens that only need a name, an institution or a lock flag still pay for all of that. We want a way to load just the user row, and to fetch the permissions later on the same object when they are needed. Updating a user loaded that way must keep its existing role links rather than wiping them. The existing full load must behave exactly as it does today.

The ID constructor does two jobs at once. It reads the user row through SP_COMMON_USER_LOAD. Then, once UserID is assigned, it calls LoadRolesByID and LoadAuthorizedPagesByID. The first of those runs one query for the links and builds a full Role for every row, and each Role loads its own pages. The second runs one query and builds a Page for every linked PageID. For a user with many roles, that adds up to a lot of round trips. A caller who only wants to show Name and Surname, or check InstitutionID, has no way to avoid them.

I want a second constructor that takes a loadPermissions flag. The existing User(int ID) will chain to it with true, so PublicMasterPage, PublicPage and every test that builds a user by ID get the same full object as before. Inside the body, the two loader calls move under an if on that flag. The comment about UserID having to be set first still holds. I extend it to say that a light load skips both loaders and leaves Roles and AuthorizedPages null.

Null is the right state for a light load, better than empty tables. An empty Hashtable means the user really has no roles or pages. PublicPage already treats a null AuthorizedPages as unauthorized, so a light user that somehow reached that check would be refused, not waved through. The constructor's comment about the no-row case already says both tables stay null, so the meaning stays consistent.

The real hazard is Update. Today it calls UpdateUserInfo, and when that affects a row it calls UpdateUserRoles. That method runs SP_COMMON_USER_ROLES_DELETE and accepts any non-negative count, then goes to SaveUserRoles, which does a foreach over this.Roles. With Roles null, the delete has already removed every link for the user before the foreach throws a NullReferenceException. So a lightly loaded user whose Name is changed and then updated would lose all its roles. Update therefore returns true right after a successful UpdateUserInfo when Roles is null, and the link tables are left alone. Its summary comment becomes wrong, so I reword it to say links are replaced only when Roles is non-null.

I considered making UpdateUserRoles or SaveUserRoles treat null as empty. Inside UpdateUserRoles that would be worse than the crash: it would turn "roles not loaded" into "delete all roles" and report success. Putting the check in Update, before any delete runs, is the only place where null can mean "not loaded, leave as is".

Save stays as it is. It inserts a brand-new row and needs Roles to write links, and its comment already says Roles must be non-null. A light load is about existing users, so I don't want to widen Save's contract here.

The second half of the feature is a public method that fills Roles and AuthorizedPages from the two existing loaders for the current UserID. This lets a caller start light and upgrade the same object, for example before changing its roles and calling Update. It replaces whatever the tables held, which is what the constructor's full load would have produced. I also add a LoadByID overload that passes the flag through, so code that goes through LoadByID gets the same option. The class header comment mentions the full load only, so I add a sentence on the light load and on Update keeping links.

Take user 5 with two roles and three authorized pages. Today, new User(5) runs the user query, the role-link query, two Role loads with their page queries, the page-link query and three Page loads. Under the new lines, new User(5, false) runs only the user query: Name and the other scalars are filled, and Roles and AuthorizedPages are null. new User(5) still does everything it did. If that light user gets Name = "Augusta" and Update is called, the present lines would delete both role links and then throw. The new lines update the row and return true, and both links survive. After the permissions-loading method is called, Roles holds the two RoleIDs and AuthorizedPages the three PageIDs, as a full load would give.

The only behaviour change existing callers could see is Update with null Roles: it used to delete links and throw, and now it succeeds and keeps them. Nothing that worked before relied on that. The test that expects Update to be false after Delete still gets false, because UpdateUserInfo affects no row and the new branch is never reached.

Tests should pin down several things. A light load returns the right scalar fields with null Roles and AuthorizedPages. The one-argument constructor still yields the same role and page keys as today. Updating a light-loaded user changes its Name and leaves its role keys intact on a later full load. Loading permissions on a light user gives the same keys as a full load. Updating a nonexistent light user still returns false.

@@ -2,6 +2,8 @@
  * Holds a user account with its roles and the pages it may open, stored through stored procedures.
  * The ID constructor reads the user row, then loads Roles, which builds Role objects with their
  * own pages, and AuthorizedPages, which PublicPage.OnLoad scans to allow or refuse a request.
+ * A light load reads only the user row and leaves both tables null until LoadPermissions is
+ * called; Update then keeps the user's existing role links instead of replacing them.
  * Static CheckLogin and CheckUserLock query by username without an instance. Save and Update write
  * the user row first and then its role links, following Role's insert-then-link and
  * delete-then-reinsert steps.
@@ -37,7 +39,15 @@
 		private Hashtable _roles;
 		private Hashtable _authorizedPages;
 
-		public User(int ID)
+		public User(int ID) : this(ID, true)
+		{
+		}
+
+		/// <summary>
+		/// Reads the user row and, when loadPermissions is true, its Roles and AuthorizedPages.
+		/// With false only the scalar fields are filled and both tables stay null.
+		/// </summary>
+		public User(int ID, bool loadPermissions)
 		{
 			Database db = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
 			DbCommand cmd = db.GetStoredProcCommand(Constants.SP_COMMON_USER_LOAD);
@@ -74,9 +84,12 @@
 				IsLocked = Convert.ToBoolean(ds.Tables[0].Rows[0]["IsLocked"].ToString());
 				FalseAttemptsCount = Convert.ToInt32(ds.Tables[0].Rows[0]["FalseAttemptsCount"].ToString());
 				// UserID was set above and both loaders read it, so they must run after that
-				// assignment.
-				Roles = LoadRolesByID();
-				AuthorizedPages = LoadAuthorizedPagesByID();
+				// assignment. A light load skips them and leaves Roles and AuthorizedPages null.
+				if (loadPermissions)
+				{
+					Roles = LoadRolesByID();
+					AuthorizedPages = LoadAuthorizedPagesByID();
+				}
 			}
 			if (null != ds)
 			{
@@ -164,6 +177,22 @@
 		{
 			User user = new User(ID);
 			return user;
+		}
+
+		public User LoadByID(int ID, bool loadPermissions)
+		{
+			User user = new User(ID, loadPermissions);
+			return user;
+		}
+
+		/// <summary>
+		/// Fills Roles and AuthorizedPages for the current UserID, replacing whatever they hold;
+		/// use it on a user loaded without permissions before changing or saving its roles.
+		/// </summary>
+		public void LoadPermissions()
+		{
+			Roles = LoadRolesByID();
+			AuthorizedPages = LoadAuthorizedPagesByID();
 		}
 
 		/// <summary>
@@ -270,12 +299,19 @@
 		}
 
 		/// <summary>
-		/// Role links are replaced only after the user row update affects at least one row.
+		/// Role links are replaced only after the user row update affects at least one row, and
+		/// only when Roles is non-null; a user loaded without permissions keeps its links.
 		/// </summary>
 		public bool Update()
 		{
 			if (this.UpdateUserInfo())
 			{
+				// Null Roles means the roles were never loaded, so the links are left as they are
+				// instead of being deleted and not reinserted.
+				if (null == this.Roles)
+				{
+					return true;
+				}
 				return this.UpdateUserRoles();
 			}
 			else
